When battle table data is incomplete, the resistance roll and the front-row attack roll fail with bare null-reference or index errors that do not say which skill or attack type is at fault. A skill that points at an effect missing from the effect table may even pass unnoticed against some targets and fail against others. Bad data should fail with a message naming the skill key and the offending column, or the attack type. A missing effect should fail whoever the target is, and a missing skill should be rejected by name. Rolls on complete data must give the results they give today.

Two rolls here depend on tables that people fill in by hand, and neither checks what the tables return. IsAttackFront takes an int array for the caster's AttackType2 and goes straight to data[0] * 10. IsResistSkill_New collects the effect rows of a skill into skillInfo and then decides from skillInfo[0]. If a table has a hole, the first thing anyone learns of it is a runtime error about a null or an index, without the skill or the attack type that led to it.

The resistance roll has three distinct holes. With a null skill the block under if (skill != null) would be skipped, leaving skillInfo null to be passed to IgnoreSkillUsed and indexed afterwards, but the read of skill.key above it throws first. The null test looks like protection but leads nowhere, and the skill has probably been read before that point anyway. With a skill whose five indexes are all 0, the list is created but stays empty, and skillInfo[0] throws. With a non-zero index that has no row, the lookup probably returns null, and that null goes into the list as if it were an effect.

The third case is the worst, because the failure depends on the target. The decision to roll reads only the first entry, so a null in a later slot matters only when something walks the whole list, which is probably what the immunity check does when the target has an immunity factor. The same broken skill can then work in one battle and crash in the next. I want the failure to depend on the data alone, so I check each row as it is collected.

I considered skipping missing rows, or returning false when there is nothing to judge by. Both hide the fault and invent an outcome. If SkillIndex_1 is dangling and gets skipped, the second effect becomes skillInfo[0] and starts deciding whether the roll applies at all, which is a silent rule change. DGWNewSkill adds the returned bool directly to a list of results, so a made-up value would be indistinguishable from a real one. These cases should stay exceptions and simply say what is wrong.

For the types, a null skill is a caller's mistake, so it gets an ArgumentNullException carrying the parameter name, thrown before anything else in the method happens. The other cases are faults in the tables and not in the arguments, so InvalidOperationException suits them better. With the null case settled at the top, the if (skill != null) wrapper has no purpose, and the five lookups can stand at the method's normal level.

The lookups stay where they are, each still guarded by its own non-zero test, and each result passes through a small private helper, RequireSkillEffect, which returns the row or throws. I hand it the row already fetched plus the column name, so it needs to know nothing about the index itself. The skill key and a column name such as SkillIndex_2 are enough to find the wrong cell in the table, which is where the repair has to be made.

Take a skill with key 1203 and all five indexes at 0. Today the list is empty and skillInfo[0] raises an ArgumentOutOfRangeException that mentions neither 1203 nor the indexes. Afterwards the message reads "Skill 1203 has no effects: SkillIndex_1 to SkillIndex_5 are all 0." If the same skill has a good SkillIndex_1 and a SkillIndex_2 with no row, today a null becomes the second entry and the call may still answer. Afterwards it always stops with "Skill 1203: SkillIndex_2 refers to an effect that is not in skill_effect_table."

For the front-row roll, an array starting with 7 still gives a frontProb of 70 and draws its random number exactly as now. An empty array today fails on data[0] with an IndexOutOfRangeException, and a null one with a NullReferenceException. Both will name the attack type instead. The check sits ahead of the draw, so a failed call consumes no random number. Target selection and the AI both use this method, so a single check there serves both.

The empty-list check belongs right before the first effect is consulted, because that is the rule it protects. An empty list holds nothing for an immunity to match, so such a skill should always arrive there. This also keeps the existing comment about zero to five entries true. I leave the landing chance formula alone, including its division by the target's resistance, since touching it would change outcomes and not just errors.

Tests should pin the null skill, the all-zero skill and an absent row in a later slot, the last against a target with immunities and one without, asserting the same exception and that the message contains the key and the column. For IsAttackFront, an attack type with no entries should produce its message. A complete skill with a fixed random sequence should give the same answers as before, which guards against the lookups changing order or the roll moving.

@@ -134,6 +134,11 @@
 		public static bool IsAttackFront(DGWCharacter caster) {
 			int[] data = Singleton<BaseData>.Instance.GetRowSelectionProbDataByAttackType(caster.BaseDataCharacter.AttackType2);
 
+			if (data == null || data.Length == 0) {
+				throw new InvalidOperationException(
+					"Row selection table has no front-row entry for attack type " + caster.BaseDataCharacter.AttackType2 + ".");
+			}
+
 			// The first entry of the row table for the caster's attack type is scaled by ten into
 			// a percentage: a value of 7 gives 70, and rolls below 70 mean a front attack.
 			int frontProb = data[0] * 10;
@@ -151,8 +156,14 @@
 		/// <param name="destChar"></param>
 		/// <param name="skill"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">skill is null</exception>
+		/// <exception cref="InvalidOperationException">the skill has no effects, or one of them is missing from the table</exception>
 		public static bool IsResistSkill_New(DGWCharacter sourceChar, DGWCharacter destChar, BaseData.skill_table skill)
 		{
+			if (skill == null) {
+				throw new ArgumentNullException("skill", "A resistance roll needs the skill being used.");
+			}
+
 			bool outCome = false;
 			
 			bool needValidate = false;
@@ -185,33 +196,35 @@
 			resistanceProp -= (int)(skillResistBuff);
 			resistanceProp = Mathf.Clamp (resistanceProp, 0, 100);
 
-			if (skill != null)
-			{
-				skillInfo = new List<BaseData.skill_effect_table>();
-				
-				// Only non-zero effect indexes are looked up, so skillInfo holds from zero to five
-				// entries in skill order.
-				if (0 != skill.SkillIndex_1)
-					skillInfo.Add(Singleton<BaseData>.Instance.GetSkill_Effect_table(skill.SkillIndex_1));
-				
-				if (0 != skill.SkillIndex_2)
-					skillInfo.Add(Singleton<BaseData>.Instance.GetSkill_Effect_table(skill.SkillIndex_2));
-				
-				if (0 != skill.SkillIndex_3)
-					skillInfo.Add(Singleton<BaseData>.Instance.GetSkill_Effect_table(skill.SkillIndex_3));
-
-				if (0 != skill.SkillIndex_4)
-					skillInfo.Add(Singleton<BaseData>.Instance.GetSkill_Effect_table(skill.SkillIndex_4));
-
-				if (0 != skill.SkillIndex_5)
-					skillInfo.Add(Singleton<BaseData>.Instance.GetSkill_Effect_table(skill.SkillIndex_5));
-			}
+			skillInfo = new List<BaseData.skill_effect_table>();
+			
+			// Only non-zero effect indexes are looked up, so skillInfo holds from zero to five
+			// entries in skill order. An index without a row throws, whatever the target.
+			if (0 != skill.SkillIndex_1)
+				skillInfo.Add(RequireSkillEffect(skill, "SkillIndex_1", Singleton<BaseData>.Instance.GetSkill_Effect_table(skill.SkillIndex_1)));
+			
+			if (0 != skill.SkillIndex_2)
+				skillInfo.Add(RequireSkillEffect(skill, "SkillIndex_2", Singleton<BaseData>.Instance.GetSkill_Effect_table(skill.SkillIndex_2)));
+			
+			if (0 != skill.SkillIndex_3)
+				skillInfo.Add(RequireSkillEffect(skill, "SkillIndex_3", Singleton<BaseData>.Instance.GetSkill_Effect_table(skill.SkillIndex_3)));
+
+			if (0 != skill.SkillIndex_4)
+				skillInfo.Add(RequireSkillEffect(skill, "SkillIndex_4", Singleton<BaseData>.Instance.GetSkill_Effect_table(skill.SkillIndex_4)));
+
+			if (0 != skill.SkillIndex_5)
+				skillInfo.Add(RequireSkillEffect(skill, "SkillIndex_5", Singleton<BaseData>.Instance.GetSkill_Effect_table(skill.SkillIndex_5)));
 			
 			// An immunity on the target counts as a resist and returns true before any roll.
 			if (IgnoreSkillUsed(info2, destChar, skill, skillInfo)) {
 				return true;
 			}
 			
+			if (skillInfo.Count == 0) {
+				throw new InvalidOperationException(
+					"Skill " + skill.key + " has no effects: SkillIndex_1 to SkillIndex_5 are all 0.");
+			}
+
 			// Only the first effect decides whether the roll applies: buff or no-action effects,
 			// and fire attacks, are never resisted.
 			if (skillInfo[0].ActionType.Contains("Buff") || skillInfo[0].ActionType.Contains("None"))
@@ -237,6 +250,23 @@
 				outCome = false;
 
 			return outCome;
+		}
+
+		/// <summary>
+		/// 스킬 효과 데이터가 없으면 예외 발생
+		/// </summary>
+		/// <param name="skill"></param>
+		/// <param name="column"></param>
+		/// <param name="effect"></param>
+		/// <returns></returns>
+		private static BaseData.skill_effect_table RequireSkillEffect(BaseData.skill_table skill, string column, BaseData.skill_effect_table effect)
+		{
+			if (effect == null) {
+				throw new InvalidOperationException(
+					"Skill " + skill.key + ": " + column + " refers to an effect that is not in skill_effect_table.");
+			}
+
+			return effect;
 		}
 
 		/// <summary>
